A dispatch search result exists to be shown in the system, yet it only offers loose pieces: separate name, vehicle and insurance fields, most of them optional. Every screen has to decide by itself which customer name to show and how to cope with missing parts, so the same dispatch can read differently from place to place. A result should offer ready-to-show text for the customer, the vehicle and the insurance claim. Any supplied display name should win, gaps should leave no stray spaces or separators, and nothing known should give empty text. The exchanged XML must stay as it is.

The class summary says that this type is a subset of a dispatch with related material for display in the system. What it hands to a screen, though, is raw material: a first name, a last name, a company name, a display name, a flag for individuals, a year, a make, a model, an insurer and a claim number. Nothing on the type says how those pieces become the one line a person reads in a list of results.

That gap matters because the choice is not obvious. Several fields can all answer the question "who is the customer", and IsIndividual is nullable, so even the flag that should settle it may have no answer. Each consumer has to invent an order of preference, and two consumers that pick different orders show different customers for the same dispatch. The type that owns the fields is the right place to settle this once.

At least two messages carry this type: MT6200Response holds a list of these results, and MT6201Response holds a single one that it reads through ReadFullXml. A list view and a single view are therefore both probable consumers, and they are exactly the pair that ought to agree on wording. A property on the result serves both without either response having to know about it.

I considered putting the formatting in a separate helper class beside the domain object. That would keep this type thinner, but the rule would be easy to overlook, because someone holding a result sees FirstName and LastName first and starts concatenating. Three read-only properties, CustomerName, VehicleDescription and InsuranceDescription, sit among the fields they are built from and are found in the same place.

I also considered filling DisplayName with a computed value when it arrives empty. I reject that because DisplayName is a stored field with a setter, and a result that is read and then written again would send out a name its source never supplied. Derived text has to stay apart from transmitted text, so the new properties have no setter and no backing state.

For the customer, a supplied DisplayName comes first, since somebody upstream has already decided what should be shown. Without it, IsIndividual decides: when it is true, the person's name is preferred and the company is the fallback; otherwise the company is preferred and the person is the fallback. A null flag therefore behaves like false. I find that reasonable, because a company name that is present despite an unknown flag is a strong hint, and a record that really belongs to a person will usually have no company and fall through to the person's name.

The fallback matters in both directions. A record flagged as an individual but holding only a company name should still show something, and so should a company record that only has a contact person. Showing the less preferred name is better than a blank cell, and only when every name is missing does the text become empty.

Take DisplayName null, IsIndividual true, FirstName "Jane", LastName "Doe " with a trailing space, and CompanyName "Bakery". Today the result offers those five values and no answer. With the new property, JoinText trims and joins the two parts into "Jane Doe", and FirstText skips the missing display name and returns it. Switch IsIndividual to false or null and the same data gives "Bakery". Set DisplayName to "J. Doe" and that text is returned whatever the flag says.

The vehicle text has a different shape, because all its parts belong together and any of them may be missing. With a year of 2009, a null make and the model "ModelB", a screen that simply puts spaces between the three fields shows "2009  ModelB" with two spaces in the middle. JoinText drops the absent part before joining, so VehicleDescription is "2009 ModelB". If only the make is known, the text is just the make, with no space on either side.

The year needs a little care. It is a nullable 16-bit number, and the comparison with zero is false for null, so one test covers both a missing year and a zero that stands for no year. I do not want a row to read "0 MakeA ModelB". The number is formatted with the invariant culture, so the year does not depend on the settings of the machine that builds the text. The VehicleYear value itself stays untouched for anyone who needs the raw number.

The insurance text uses the same joining rule with " - " between insurer and claim number. When the claim number is missing, the separator goes with it, so the row shows the insurer alone and not an insurer followed by a dangling dash. I keep words such as "claim" out of the text, because a fixed English word inside a domain object would be awkward for any screen that translates its labels.

Both helpers are private and static, and both treat null, empty and whitespace-only text as absent. They always return a string, never null, which lets a caller bind the result directly or test its length. FirstText picks one candidate and JoinText combines several; folding them into a single method with a mode switch would save a few lines and make the calls harder to read. I use Trim and a length check, and pass an array to String.Join, which keeps the code within what older framework versions offer. The list and the culture need System.Collections.Generic and System.Globalization.

The serialized form must not move. Peers exchange these elements in a fixed order, so an additional element could break a reader that does not expect it, and there is no need for one: each side can compute the text from fields that already travel. I say so in the class remarks and again in the summary of WriteXml, because someone who later adds a property will look there to see whether it belongs in the output. Since the properties compute on each access, they also follow any later change to the underlying fields.

Tests should pin down the order of preference for the customer with the flag at true, false and null, each with and without a display name, plus both fallbacks and the case where every name is missing. For the vehicle they should cover a null year, a zero year, a missing middle part and whitespace-only text; for the insurance, each part alone, both and neither. One more test should write a result with all fields filled and check that none of the three derived names appears as an element, since that is the promise other systems depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using FENSALIX.Framework.Xml;
@@ -9,6 +11,11 @@
 	/// Class representing a subset of a dispatch with relating material for display
 	/// in the system
 	/// </summary>
+	/// <remarks>
+	/// CustomerName, VehicleDescription and InsuranceDescription are ready-to-show texts derived
+	/// from the other properties. They are computed on each access and are not part of the
+	/// serialized XML.
+	/// </remarks>
 	public sealed class DispatchSearchResult : FENSALIX.Framework.XmlVersionConvertableBase
 	{
 		#region Private Class XmlTag
@@ -156,6 +163,19 @@
 		}
 
 		/// <summary>
+		/// Gets the insurance company name and claim number as one text for display, for example
+		/// "Company - 12345". A missing part is left out together with the separator, and the
+		/// text is empty when both parts are missing
+		/// </summary>
+		public String InsuranceDescription
+		{
+			get
+			{
+				return JoinText(" - ", this.InsuranceCompanyName, this.InsuranceClaimNumber);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the vehicle year
 		/// </summary>
 		public Int16? VehicleYear
@@ -183,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Gets the vehicle year, make and model as one text for display. Missing parts are left
+		/// out, and the text is empty when nothing is known about the vehicle
+		/// </summary>
+		public String VehicleDescription
+		{
+			get
+			{
+				// The comparison is false for null as well, so a missing year and a zero year are
+				// both left out of the text.
+				String year = this.VehicleYear > 0
+					? this.VehicleYear.Value.ToString(CultureInfo.InvariantCulture)
+					: String.Empty;
+
+				return JoinText(" ", year, this.VehicleMakeName, this.VehicleModelName);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether this dispatch is locked by me
 		/// </summary>
 		public Boolean IsLockedByMe
@@ -243,6 +281,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the customer name to display. A supplied display name always wins. Without one,
+		/// an individual is shown by first and last name and any other customer by company name,
+		/// each falling back to the other when it is missing. The text is empty when no name is
+		/// known at all
+		/// </summary>
+		public String CustomerName
+		{
+			get
+			{
+				String personName = JoinText(" ", this.FirstName, this.LastName);
+
+				if (this.IsIndividual == true)
+				{
+					return FirstText(this.DisplayName, personName, this.CompanyName);
+				}
+
+				// An unknown IsIndividual flag is treated like a company, so a company name that
+				// is present is preferred over the name of a person.
+				return FirstText(this.DisplayName, this.CompanyName, personName);
+			}
 		}
 
 		/// <summary>
@@ -338,6 +399,48 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Private Display Text Helpers
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator. Parts that are null, empty or only
+		/// whitespace are skipped, so they leave no stray separator behind.
+		/// </summary>
+		private static String JoinText(String separator, params String[] parts)
+		{
+			List<String> presentParts = new List<String>();
+
+			foreach (String part in parts)
+			{
+				String text = (part == null) ? String.Empty : part.Trim();
+				if (text.Length > 0)
+				{
+					presentParts.Add(text);
+				}
+			}
+
+			return String.Join(separator, presentParts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first candidate, trimmed, that holds more than whitespace, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static String FirstText(params String[] candidates)
+		{
+			foreach (String candidate in candidates)
+			{
+				String text = (candidate == null) ? String.Empty : candidate.Trim();
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+
+			return String.Empty;
 		}
 
 		#endregion
@@ -412,7 +515,9 @@
 		/// <summary>
 		/// Writes elements in the exact order ReadXml reads them. Optional elements go through
 		/// WriteOptionalElement, so a null nullable or string value can be left out, and required
-		/// ones go through WriteRequiredElement.
+		/// ones go through WriteRequiredElement. The derived display texts (CustomerName,
+		/// VehicleDescription and InsuranceDescription) are never written, because the receiver
+		/// can compute them from the elements below.
 		/// </summary>
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
 		{
